Asking an AnimatorEventBag for its strongest clip gives index 0 when the state has no clips, the same answer as when the first clip wins. Receivers need an index that clearly means "no clip". The strength reported in that case should remain -1.

StrongestClip starts with strongest at -1 and clipIndex at 0, then scans stateClips. If the list is empty the loop never runs, so the method hands back 0, which is also the normal answer when the first clip is strongest. The summary comment admits this. The out parameter still gives an attentive caller a way to tell, since strength stays -1, but the parameterless overload throws that value away, so anyone using it gets an index with no hint that it names nothing.

I want -1 for the empty case. The header comment already describes signal lookup as returning -1 when nothing matches, and Contains tests its index with >= 0, so receivers then have one convention for both lookups. Throwing would be too harsh, because a state without clips is probably legitimate in an animator. I keep strength at -1 there, as that is the only sign of emptiness the method itself gives today and some code may check it. With the empty list handled up front, the scan no longer needs an impossible starting weight: it can begin from the first clip's own weight and compare from the second onward, still with a strict comparison so that ties keep the earlier clip.

With an empty list, the present lines give index 0 and strength -1; the new ones give index -1 and strength -1. With weights 0.3, 0.7 and 0.7, both give index 1 and strength 0.7. A single clip of weight 0 gives index 0 and strength 0 either way. A test should pin down those three cases, plus the parameterless overload returning -1 for the empty list.

A caller that indexes stateClips directly with the result fails on an empty list today and still does, so it gains a value to check rather than a new failure. Code that compares the index with 0 would notice the difference, and that still has to be checked among the receivers. Axe only asks the bag whether it contains a signal, so those calls are unaffected. The comments describing the empty result have to change along with it.

@@ -2,7 +2,8 @@
  * Carries fired animation signals to event receivers: each AnimationEventData pairs a signal with
  * its event type and the clip info it came from. AnimatorEventBag bundles those events with the
  * animator, layer and the state's current clips. Signal lookup is a linear scan that returns the
- * first matching index or -1.
+ * first matching index or -1. Strongest clip lookup likewise returns -1 when the state has
+ * no clips.
  */
 using System.Collections.Generic;
 using STR;
@@ -37,17 +38,26 @@
         public readonly bool Contains(SignalAsset ev) => events.FindFirstIndex(ev) >= 0;
         public readonly bool Contains(SignalAsset ev, out int eventIndex) => (eventIndex = events.FindFirstIndex(ev)) >= 0;
 
+        /// <summary>
+        /// Index into stateClips, or -1 when the state has no clips.
+        /// </summary>
         public readonly int StrongestClip() => StrongestClip(out _);
 
         /// <summary>
-        /// Ties keep the earlier clip because the comparison is strict. With an empty clip list it
-        /// returns index 0 and strength -1, so index 0 then names no clip.
+        /// Ties keep the earlier clip because the comparison is strict. With an empty clip list
+        /// both the returned index and the strength are -1.
         /// </summary>
         public readonly int StrongestClip(out float strength)
         {
-            float strongest = -1;
+            if (stateClips.Count == 0)
+            {
+                strength = -1;
+                return -1;
+            }
+
+            float strongest = stateClips[0].weight;
             int clipIndex = 0;
-            for (int i = 0; i < stateClips.Count; i++)
+            for (int i = 1; i < stateClips.Count; i++)
             {
                 if (stateClips[i].weight > strongest)
                 {
